The turn cbet success tooltip gives only the two raw totals, so a player still has to work out what that success rate means for bet sizing. Have the tooltip also state, after the existing text, the bet size relative to the pot at which a pure bluff would break even. It should cope with a player whose bets always succeed, and stay as it is when no bets have been examined.

The tooltip today joins a fixed sentence with cbetsExamined and cbetsSuccessful and stops there. Those two numbers already hold the answer to the question a player is likely to bring to this stat: how large can a turn bet be and still show no loss as a bluff? Nothing in the text draws that conclusion, so the reader has to do the division while looking at the hover text.

The arithmetic is short. A bluff that works wins the pot, and one that fails loses the bet, so the size that breaks even, as a share of the pot, is successes divided by failures. This treats a successful cbet as one that takes the pot down on the spot, which is probably what TurnContinuationBetSuccess means but should be checked against where the flag is set. It also ignores any equity when called, hence the word bluff in the text. Repeating the success percentage in the tooltip would be simpler, but it would only restate the ratio of the two totals already there. The break-even size adds something new, and it needs no further data from the hand, so ProcessPlayerHand can keep counting exactly as it does.

Take 6 successes in 10 bets. The present text ends with "Total Turn Cbets Successful: 6". The new text has the same wording up to that point, then a new line reading "Break-even Bluff Size: 150% of pot", since 6 * 100 / 4 is 150. With 3 successes in 10 the result is 300 / 7, about 42.86, which the "0" format shows as 43%. Whole percentages are precise enough for a hover text, and they avoid a decimal separator that varies with culture.

Two cases need their own handling. With no bets examined there is no rate to speak of, so the extra line is left out and the tooltip reads as it does now. When every bet has succeeded there are no failures to divide by, and no bet size would lose on that record, so the line says "any". Zero successes need no special branch: 0 of 5 gives 0% of pot, which is right. The counters are raised with Interlocked, so hands may be processed while the text is being built. I read each counter once into a local, which keeps the printed totals and the derived size in agreement, and I take the success count first because ProcessPlayerHand raises the examined count before it. The check on failures is "zero or fewer", so an awkward interleaving still cannot cause a division by zero.

A test should pin the complete tooltip for four histories: no bets, 6 of 10, 5 of 5 and 0 of 5. The first should match today's text exactly, and the others should begin with it. Anything that compares the whole tooltip string will notice the extra line, though that seems unlikely for hover text.

@@ -34,6 +34,28 @@
 				return;
 			}
 			Interlocked.Increment(ref this.cbetsSuccessful);
+		}
+
+		/// <summary>
+		/// Describes the bet size, relative to the pot, at which a pure bluff breaks even.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetBreakEvenText(int examined, int successful)
+		{
+			if (examined <= 0)
+			{
+				return string.Empty;
+			}
+			int failed = examined - successful;
+			if (failed <= 0)
+			{
+				// No bet has failed, so no size would have lost money.
+				return "\r\nBreak-even Bluff Size: any";
+			}
+			// A bluff wins the pot on a success and loses the bet on a failure, so the size is
+			// successes / failures. For 6 successes in 10 bets, that is 6 / 4 = 150% of pot.
+			decimal potPercent = (decimal)successful * 100m / (decimal)failed;
+			return "\r\nBreak-even Bluff Size: " + potPercent.ToString("0") + "% of pot";
 		}
 
 		public override string Header
@@ -95,12 +117,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// Successes are read first because ProcessPlayerHand raises cbetsExamined before them.
+				int successful = this.cbetsSuccessful;
+				int examined = this.cbetsExamined;
 				return string.Concat(new object[]
 				{
 					"P'cnt of time player made a succesful cbet on the turn:\r\nTotal Turn Cbets Examined: ",
-					this.cbetsExamined,
+					examined,
 					" Total Turn Cbets Successful: ",
-					this.cbetsSuccessful
+					successful,
+					GetBreakEvenText(examined, successful)
 				});
 			}
 		}
